When a voucher coupon with a spending threshold is refused because the order's applicable amount falls short, the reason only says the threshold is not met. Cashiers and customers cannot tell how much more to order. The reason should also state the missing amount, counting thresholds already used by coupons of the same group. Which coupons are accepted, and for how much, must not change. Orders with no applicable amount left can keep the plain reason.

Both threshold types know the numbers at the moment they refuse a coupon, and both throw them away. The AmountSatisfy branch subtracts applyedAmount from canPromoAmount, compares the result with SatisfyAmount, and on failure sets NotUseReason to the fixed text 未满足门槛条件. The OrderSatisfy branch compares originPromoAmount with satisfyAmount and sets the fixed text 未达到使用门槛. The gap cannot simply be read off the order total either, because the comparison runs on the applicable amount, and for AmountSatisfy the thresholds taken by num earlier coupons count too.

I compute the gap once in each branch and let it drive both the decision and the text, so the two cannot drift apart. For AmountSatisfy it is SatisfyAmount plus applyedAmount minus canPromoAmount; for OrderSatisfy it is satisfyAmount minus originPromoAmount. A gap of zero or less is the same condition as the present comparisons, so exactly reaching the threshold still grants oneAmount. Formatting goes into one small private helper, since both branches need the same wording. The existing texts stay as the beginning of the message, which keeps it recognisable, though any client that compares the whole string would notice the longer reason; that still has to be checked.

Take an AmountSatisfy rule of 20 off every 100. With 75.5 applicable and num at 0, the present lines give 未满足门槛条件; the new ones give 未满足门槛条件，适用金额还差24.5元. With 150 applicable and num at 1, applyedAmount is 100, only 50 counts towards the next threshold, and the reason now ends in 还差50元. Comparing 150 with 100 alone would wrongly suggest there is no gap. The wording says 适用金额 on purpose, because adding dishes outside the coupon's scope probably does not help.

Two edge cases shape the helper. In the AmountSatisfy branch the refusal hangs on promoAmount being 0, which also happens when the threshold is reached but PreferentialAmount is 0. The gap is then zero or negative, and the helper returns the plain text rather than claiming a nonsensical missing amount. The other case is fractions of a cent: if 87.996 is applicable against a threshold of 88, normal rounding to two places would show 0 missing. Rounding up to the cent shows 0.01, so ordering the stated amount is enough to close the gap.

Tests should pin the reason for each type just below the threshold, the case with one earlier coupon of the same group, the zero face value case, and the sub-cent gap. They should also confirm that a coupon exactly at its threshold is still accepted with the same discount. The class is what CouponType.Voucher maps to, and the coupon API copies its model into it; the new helper is private and static and the public members keep their shape, so neither should need a change.

@@ -529,13 +529,16 @@
             //已落单须满足本单金额  ， （含单张券在本次订单中用了几次）
             var applyedAmount = PromoRuleVm.SatisfyAmount * num;
             var oneAmount = PromoRuleVm.PreferentialAmount;
-            if (canPromoAmount - applyedAmount >= PromoRuleVm.SatisfyAmount)
+            // Each earlier coupon of the group uses up one threshold, so that share is added to
+            // what this coupon needs. Zero or less means the threshold is reached.
+            var shortfall = PromoRuleVm.SatisfyAmount + applyedAmount - canPromoAmount;
+            if (shortfall <= 0)
             {
                 promoAmount = oneAmount;
             }
             if (promoAmount == 0)
             {
-                NotUseReason = "未满足门槛条件";
+                NotUseReason = BuildShortfallReason("未满足门槛条件", shortfall);
                 return false;
             }
         }
@@ -545,13 +548,14 @@
             var oneAmount = PromoRuleVm.PreferentialAmount; 
             // A single threshold is compared with the whole applicable amount, and the face value
             // is granted once it is reached.
-            if (originPromoAmount >= satisfyAmount)
+            var shortfall = satisfyAmount - originPromoAmount;
+            if (shortfall <= 0)
             {
                 promoAmount = oneAmount;
             }
             else
             {
-                NotUseReason = "未达到使用门槛";
+                NotUseReason = BuildShortfallReason("未达到使用门槛", shortfall);
                 return false;
             }
         }
@@ -576,6 +580,26 @@
         // The reason is cleared on success so that an earlier mutex message does not linger.
         NotUseReason = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// 生成未达到门槛的提示，并附上适用金额还差多少
+    /// </summary>
+    /// <param name="reason">基础提示</param>
+    /// <param name="shortfall">距离门槛还差的适用金额</param>
+    /// <returns></returns>
+    private static string BuildShortfallReason(string reason, decimal shortfall)
+    {
+        // A rule with a zero face value can be refused although its threshold is reached; there
+        // is no missing amount to show then.
+        if (shortfall <= 0)
+        {
+            return reason;
+        }
+
+        // Rounded up to the cent, so a tiny gap never shows as 0 and the shown amount is enough.
+        var displayAmount = Math.Ceiling(shortfall * 100) / 100;
+        return $"{reason}，适用金额还差{displayAmount:0.##}元";
     }
 
     /// <summary>
